A calculator parameter control can go on showing values from a parameter it is no longer bound to. If its path is set before the parameter can be found and the control only picks the parameter up later, changing or clearing the path leaves the old parameter connected. Its later values then overwrite the text. Removing the control from the tree does not reliably disconnect it either. After a path change, a cleared path or an unload, the former parameter must no longer affect the text, including through a value already on its way. Otherwise operators read a number under the wrong parameter.

The control listens to the `ValueChanged` event of an `IVmIO` and writes each new value into `Text`. The trouble is that nothing records which IO the handler was actually put on. Two places take it off again, and each one works out the IO in its own way. `OnDataSourceChanged` uses the old value of `DataSource`, while `RemoveImageSource` resolves `BindingPath` once more. The handler itself is added to `temp` in `UpdateImageSource`, and that object need not match either guess.

The clearest way to get a mismatch is a path A that is assigned before the solution can resolve it. `DataSource` is then null and stays null. The comment above the subscription says `UpdateImageSource` runs on every Loaded as well as on every `DataSource` change, so a later load can find A's IO and attach the handler while `DataSource` still holds null. From then on `DataSource` tells us nothing about the live subscription.

Suppose the path now moves to B, which resolves and reads 5. `OnDataSourceChanged` sees a null `oldvalue`, skips the removal and lets `UpdateImageSource` subscribe to B. The `RemoveHandler` call just before `AddHandler` only concerns B, so A stays attached. When A raises 12, the box shows 12 although the path says B. With the subscribed IO remembered, the callback releases A first, and the text stays at 5 until B itself changes.

Clearing the path is worse. Assigning null to a `DataSource` that is already null does not run the property callback at all, because WPF skips it when the value is unchanged. A therefore keeps writing into `Text`. The unload does not help, since `RemoveImageSource` returns straight away for a blank `BindingPath`. If A raises 12 after the path is cleared, the text becomes 12 today. With the change, the `BindingPath` setter notices that `DataSource` holds no `IVmIO` and drops the subscription, so the 12 never arrives.

The cure is to store the IO in a field at the moment the handler is added, and to make `RemoveImageSource` the only place that detaches it. That method then needs no path and no solution lookup, so it works equally well after the path has changed, has been emptied, or has begun to resolve to another object. I considered having `RemoveImageSource` fall back to `DataSource` when the path is blank, but in the scenario above `DataSource` is null too, so that would only move the gap. Assigning `DataSource` from inside `UpdateImageSource` would bring the two into line, but it would re-enter the callback in the middle of an update, and I prefer not to take that on.

The setter needs some care. Releasing the subscription unconditionally before every path change looks simpler, but two spellings of a path can resolve to the same IO. In that case `DataSource` does not change, the callback does not run, and nothing would subscribe again. So I release there only when `DataSource` is not an `IVmIO` after the assignment. If the callback has already done the work, the second call finds a null field and returns.

In `UpdateImageSource` the remove-then-add order stays, but the removal goes through `RemoveImageSource`. If a repeated load resolves the same path to a new object, the handler on the earlier object goes away instead of surviving next to the new one. If it resolves to the same object, the result is still one subscription. I set the field after `AddHandler` succeeds, so a failure there does not leave the control believing it is subscribed.

One gap remains even with exact bookkeeping. `VmIO_OnGetAllData` may run on another thread and then wait in `Dispatcher.Invoke` for the UI thread. If the UI thread switches from A to B in the meantime, A's value is written after B's. I therefore compare `sender` with the remembered IO inside the dispatched action, where the field is read on the UI thread. This comparison is safe because `WeakEventManager` finds its listeners by the sender, so a delivered event always carries the object the handler was registered on. After an unload the field is null, and a waiting value is dropped as well.

The field holds a strong reference to the IO, but only while the subscription lasts. The weak event still keeps the IO from holding the control alive. `RemoveImageSource` and `UpdateImageSource` keep their signatures, and the code that refers to this control by its name or by `CValueType` gets what it gets now. The control still leaves the last text in place when the path is cleared, because resetting it is a separate decision.

Tests should use two fake IOs. One should assign a path that does not resolve, make it resolve, load the control, switch to the second IO, and check that only the second one changes `Text`. Another should do the same with an emptied path and with an unload. A third should assign an equivalent path to the same IO and check that updates still arrive. The last should hold an event from the first IO at the dispatcher while the path changes and check that its value is discarded.

@@ -47,6 +47,13 @@
         private IParamItem _paramItem;
 
         /// <summary>
+        /// The IO whose ValueChanged event the control is subscribed to, or null while there is no
+        /// subscription. It can differ from DataSource, which stays null when the path was set
+        /// before the solution could resolve it.
+        /// </summary>
+        private IVmIO _subscribedIO;
+
+        /// <summary>
         /// 覆盖父级的Width属性
         /// </summary>
         public double OverRideWidth
@@ -86,15 +93,11 @@
         {
             var tb = (CalculatorParamControl)d;
             // Values that are not IVmIO are treated as null, which clears the stored path below.
-            var oldvalue = e.OldValue as IVmIO;
             var newvalue = e.NewValue as IVmIO;
 
-            if (oldvalue != null)
-            {
-                // Only the old handler is removed here; the new subscription is made inside
-                // UpdateImageSource.
-                WeakEventManager<IVmIO, EventArgs>.RemoveHandler(oldvalue, "ValueChanged", tb.VmIO_OnGetAllData);
-            }
+            // Only the existing subscription is removed here, whichever IO it belongs to; the new
+            // one is made inside UpdateImageSource.
+            tb.RemoveImageSource();
 
             if (newvalue != null)
             {
@@ -129,6 +132,13 @@
                     else
                     {
                         DataSource = null;
+                    }
+
+                    // The DataSource callback does not run when DataSource was null already, so an
+                    // IO that was only picked up by a later Loaded is released here.
+                    if (!(DataSource is IVmIO))
+                    {
+                        RemoveImageSource();
                     }
                 }
             }
@@ -233,20 +243,15 @@
 
         public void RemoveImageSource()
         {
-            if (string.IsNullOrWhiteSpace(BindingPath))
+            if (_subscribedIO == null)
             {
                 return;
             }
 
-            // Resolves the same path as UpdateImageSource, so the handler is removed from the IO
-            // it was added to.
-            IVmIO temp = VmSolution.Instance?[BindingPath] as IVmIO;
-            if (temp == null)
-            {
-                return;
-            }
-
-            WeakEventManager<IVmIO, EventArgs>.RemoveHandler(temp, "ValueChanged", VmIO_OnGetAllData);
+            // Uses the remembered IO rather than resolving BindingPath again, because the path may
+            // have changed, been cleared or resolve to another object since the handler was added.
+            WeakEventManager<IVmIO, EventArgs>.RemoveHandler(_subscribedIO, "ValueChanged", VmIO_OnGetAllData);
+            _subscribedIO = null;
         }
 
         public void UpdateImageSource()
@@ -351,9 +356,11 @@
                 }
 
                 // Removing before adding keeps a single subscription, even though this method runs
-                // on every Loaded and on every DataSource change.
-                WeakEventManager<IVmIO, EventArgs>.RemoveHandler(temp, "ValueChanged", VmIO_OnGetAllData);
+                // on every Loaded and on every DataSource change. The earlier subscription may be
+                // on a different IO than temp.
+                RemoveImageSource();
                 WeakEventManager<IVmIO, EventArgs>.AddHandler(temp, "ValueChanged", VmIO_OnGetAllData);
+                _subscribedIO = temp;
             }
             catch (Exception ex)
             {
@@ -386,6 +393,13 @@
                 // the event be raised from a thread other than the UI thread.
                 this.Dispatcher.Invoke(() =>
                 {
+                    // An event raised just before the subscription ended can still be waiting for
+                    // the UI thread, so a value from any IO but the current one is dropped.
+                    if (!ReferenceEquals(sender, _subscribedIO))
+                    {
+                        return;
+                    }
+
                     Text = result;
                 });
             }
